When the save window opens for saving, it fills the name field with a default built from the current faction and turn. That name is never compared with the saves that already exist. A player who saves twice in the same turn and accepts the suggestion is therefore steered towards replacing the earlier save, and has to invent a new name to keep both.

The suggested name should be one that is not yet taken: the usual default with a number after it when needed. A name the player has typed must never be altered, and replacing a save on purpose must remain possible.

In save mode, OnBeginShow fills saveNameTextField with a localized format built from the faction title and CurrentTurn, then focuses the field. Nothing in that text varies within a turn, so a second save by the same faction in the same turn gets exactly the same suggestion. When the listing finishes, the final branch of BindNextSave only calls RefreshSaveButton and shows the list. The button may react to the collision, but the suggestion itself stays as it is.

The check cannot sit in OnBeginShow, because the saves have not been listed yet at that point: the rebinding starts only afterwards and proceeds in steps. The first moment when a comparison with the list is complete is the branch that runs once the enumeration is exhausted. I do the work there, just before RefreshSaveButton, so the button is computed from the final name instead of from one that is about to change.

Since time passes between filling the field and finishing the list, the player may have typed something by then. I need to know whether the text is still our own suggestion. I keep it in untouchedDefaultSaveName and compare it with the field at the end; any difference means hands off. I read the value back from saveNameTextField.Text after ReplaceText instead of keeping the localized string, because the field may drop forbidden characters, and then a plain comparison with the string I passed in would fail for no good reason.

What counts as taken deserves care. GetGameSaveThatWillBeOverwritten finds a match among the listed saves, which covers what the player sees on screen. A file can also exist without being listed, since the binding step skips saves that fail the presentation check. So IsSaveNameFree also asks SaveExists about the container name that GenerateValidContainerName yields for the text. That is the same pair of calls the saving path uses, so a suggestion that passes should not run into an overwrite question when it is accepted.

Take a default of "Romans 40" with one listed save of that name. Today the field still reads "Romans 40" when the list appears, and accepting it aims at the existing save. With the new lines, "Romans 40" is not free, the loop tries "Romans 40 - 2", finds it unused and puts it in the field. If "Romans 40 - 2" exists as well, the result is "Romans 40 - 3". If nothing is called "Romans 40", the field keeps the plain default, exactly as now.

I choose a dash before the number because the default probably ends in the turn number, and "Romans 40 2" would be hard to read. Parentheses would look more familiar, but I am not sure they are allowed in container names, whereas the reserved auto-save prefix already contains a dash. The wording stays outside localization because it is only a separator and a number.

The loop needs an end. If GenerateValidContainerName shortens long names, every numbered candidate could map to the same container and the search would never succeed. Numbers therefore run from 2 to MaxDefaultSaveNameNumber, which is 99, and if none is free the plain default stays in the field. That is today's behaviour, so the fallback is no worse than what players have now. Each attempt scans the list, but normally only a few attempts are needed, so a single pass at the end of the listing is acceptable.

The remembered default must not outlive its purpose. ReplaceTakenDefaultSaveName clears it as soon as it runs, and ClearSaveNameTextField clears it too, since an emptied field no longer holds a suggestion. That way a later listing within the same show, such as after switching a cloud toggle, cannot revive an old default. In load mode no default is ever stored, so the method returns at its first check.

I deliberately do not call Focus when swapping the name. The listing can finish while the window is already closing or after the player has moved to another control, and grabbing focus then would be wrong. The field was focused when the default was first written; whether the caret still lands sensibly after the replacement has to be checked in the running game.

A test should pin down five cases: a free default stays unchanged; a default taken once becomes number 2; a default whose number 2 is also taken becomes number 3; text typed before the listing ends survives even if it matches a save; and an unlisted file with the same container name still counts as taken. Deliberate replacement also needs a look: selecting an entry or typing its name after the list appears must leave that name alone, which holds because the swap happens only once, at the end of the listing.

@@ -5,7 +5,8 @@
  * list items a few at a time within a per-update time budget, and the list is sorted and shown
  * once enumeration ends. List items call back through LoadSavesInfoItem.IClient to expand, load,
  * delete or save over an entry. The save button is enabled or disabled from the typed name, which
- * is checked against the listed saves for reserved or conflicting names.
+ * is checked against the listed saves for reserved or conflicting names. In Save mode the field
+ * starts with a default name, which gets a number once enumeration ends if it is already taken.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,17 @@
 		/// Milliseconds of binding allowed per SpecificUpdate call before the loop yields.
 		/// </summary>
 		private static readonly double BudgetPerGameSaveBinding = 20.0;
+
+		/// <summary>
+		/// Highest number tried after a default save name that is already taken.
+		/// </summary>
+		private static readonly int MaxDefaultSaveNameNumber = 99;
+
+		/// <summary>
+		/// Default name put in the name field by OnBeginShow, kept until enumeration ends or the
+		/// field is cleared; null when there is no default left to check.
+		/// </summary>
+		private string untouchedDefaultSaveName;
 
 		private IGameSerializationService gameSerializationService;
 
@@ -468,6 +480,8 @@
 				// The default save name is a localized format filled with the current faction's
 				// title and the current turn.
 				this.saveNameTextField.ReplaceText(Utils.TextUtils.Localize("%GameSavesDefaultSaveTitleFormat", factionTitle, (float)Snapshots.GameSnapshot.PresentationData.CurrentTurn));
+				// Read back from the field, which may have dropped characters it does not accept.
+				this.untouchedDefaultSaveName = this.saveNameTextField.Text;
 				this.saveNameTextField.Focus(true);
 			}
 			RefreshCloudToggles();
@@ -666,9 +680,10 @@
 			}
 			else
 			{
-				// Runs once when enumeration is exhausted: the button is refreshed now that every
-				// save is listed, the list is shown, binding stops and the pending sort is
-				// applied.
+				// Runs once when enumeration is exhausted: a default name that is already taken is
+				// replaced and the button is refreshed now that every save is listed, the list is
+				// shown, binding stops and the pending sort is applied.
+				ReplaceTakenDefaultSaveName();
 				RefreshSaveButton();
 				this.loadSaveItemsGroup.UITransform.VisibleSelf = true;
 				this.savesLoadingLabel.VisibleSelf = false;
@@ -773,8 +788,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// A name is free when it matches no listed save and no container exists under the name that
+		/// saving would generate from it, which also covers saves left out of the list.
+		/// </summary>
+		private bool IsSaveNameFree(string saveName)
+		{
+			if (GetGameSaveThatWillBeOverwritten(saveName) != null)
+			{
+				return false;
+			}
+			string containerName = this.storageManagementService.GenerateValidContainerName(saveName, false);
+			return this.gameSerializationService.SaveExists(containerName) == false;
+		}
+
+		/// <summary>
+		/// Adds the first free number to the default name when it is taken. Example: "Name" becomes
+		/// "Name - 2". Text changed by the player is left alone, and the default stays as it is when
+		/// no number up to MaxDefaultSaveNameNumber is free.
+		/// </summary>
+		private void ReplaceTakenDefaultSaveName()
+		{
+			string defaultSaveName = this.untouchedDefaultSaveName;
+			this.untouchedDefaultSaveName = null;
+			if (string.IsNullOrEmpty(defaultSaveName) == true || this.saveNameTextField.Text != defaultSaveName)
+			{
+				return;
+			}
+			if (IsSaveNameFree(defaultSaveName) == true)
+			{
+				return;
+			}
+			for (int i = 2; i <= LoadSavesScreen.MaxDefaultSaveNameNumber; i++)
+			{
+				string numberedSaveName = string.Format("{0} - {1}", defaultSaveName, i);
+				if (IsSaveNameFree(numberedSaveName) == true)
+				{
+					this.saveNameTextField.ReplaceText(numberedSaveName);
+					return;
+				}
+			}
+		}
+
 		private void ClearSaveNameTextField()
 		{
+			this.untouchedDefaultSaveName = null;
 			this.saveNameTextField.ReplaceText(string.Empty);
 			this.saveNameTextField.ResetState();
 		}
